One badly typed cell in the season arrangement table can stop the whole table from loading. Reward, fashion and title entries with the wrong number of parts are quietly skipped, but an entry whose part is not a valid integer throws, and so does a row with no title string at all. Rows after it never arrive, so season lookups work from a truncated table. A malformed entry in any of the three columns should be left out on its own, a missing title should mean no titles, and valid entries and rows should load exactly as they do now.

The load registers each new row in the dictionary and in the list, then calls three parsers that turn the reward, fashion and title strings into item lists on the row. Each parser carries its own copy of the same inner step: split an entry on '#', check for three parts, run int.Parse on each, build an HKWealRewardItemData and append it. The formats differ only in how entries are separated, yet the rule for a valid entry is written three times.

That rule is only half tolerant. An entry with two or four parts fails the length test and is passed over, so the code already accepts that a cell may contain something unusable. An entry with three parts, one of them not a number, goes straight into int.Parse and throws a FormatException. A number too large for an int throws an OverflowException. Two kinds of typing mistake therefore have very different consequences.

The damage goes well beyond the one entry. The row is already in data and sortedList when its parsers run, and nothing around the three calls catches anything. The exception leaves LoadTableData with that row half parsed and every later row absent. Whether something higher up catches it still has to be checked, but even then the manager holds a truncated table.

A truncated table is hard to notice. The header comment says that the lookups walk the list to map a season score to a stage id, so missing rows at the end probably show up as a stage that is too low, not as an error. HKUILevelTypeLittleItem asks for exactly such a stage id from a season score and a rank, so a typo in a reward cell can surface in a place that has nothing to do with rewards.

The title parser has a second gap. The reward and fashion parsers return early on a null or empty string, while the title parser calls Split on reward_title_icon directly. Its comment rightly explains that an empty string is harmless, but a null one raises a NullReferenceException. Whether the table reader ever yields null for a blank cell is something I would have to check. The other two columns are guarded against it, and there is no reason for titles to differ.

The guard at the top of the reward and fashion parsers does not help either. It tests data, the manager's own dictionary, which is a readonly field initialised on declaration and so never null there. It was probably meant to test the _data parameter. The row has already been dereferenced for its id before the parsers are reached, so a guard on it would be pointless too, and I drop the check instead of redirecting it.

I could swap int.Parse for int.TryParse in all three places, but that would triple the new condition and leave the copies free to drift apart, and the title column already differs from the other two in its null handling. Wrapping the three calls in a try/catch would be shorter, but it works at the wrong grain: a bad second entry would discard the good third one, and with a single catch the fashion and title columns would be lost as well. The natural unit to reject is the entry, because that is what the length test already rejects.

So I put the rule in one place. TryParseItem decides whether a single entry is an item, and ParseItemList splits a column, handles null or empty text and collects the items in order. The three Set methods stay as thin steps that name the column, the separators and the target list. They still add items one by one, so I assume nothing more about the row's lists than the present code does, and a list is still not touched when its column yields no items.

Separators need care. The fashion column splits on '|' and then on '&' and flattens the result, which is the same sequence as one split on both characters, so a single array serves. Reward and title split on '&' alone. I keep that distinction rather than giving every column both characters: "1#2#3|4#5#6" in the reward column breaks into five '#' parts today and adds nothing. With a shared wider set it would suddenly add two items, which nobody has asked for.

Take a reward of "1#2#3&4#x#6&7#8#9". Today the first entry is added, int.Parse throws on "x", the third entry is never read, and the fashion and title strings of that row are never parsed. With the new rule the first entry passes, the second is refused because its middle part is not an integer, and the third is still reached. RewardsList ends up with the items built from 1, 2, 3 and from 7, 8, 9, and loading carries on.

For well-formed data the outcome must be identical. A fashion value of "1#2#3|4#5#6&7#8" gives two items in both versions, since the last entry has only two parts. int.TryParse with a plain string accepts the same input as int.Parse, including surrounding spaces and a leading sign, so no number that loads today gets refused. An item is built only once all three numbers are known, so a half-read entry can never reach a list.

One visible consequence deserves attention. GetTargetSeasonDatas is documented as including rows whose reward string is non-empty, and it judges the string, not the parsed list. A row whose only reward entry is malformed can therefore reach HKUISaijiMainView with nothing in RewardsList. That is already possible today with an entry such as "4#5", so it is no new state for that view, but it is worth checking how the view presents it.

The cost is one short-lived list per parsed column, paid once per row at load time, which I consider negligible. The comments need to follow the behaviour: the reward parser's remark that int.Parse throws on a non-numeric part stops being true, as does the title parser's explanation of its missing empty check. The header and the note beside the parser calls should also say that malformed entries are left out, since that is now a property of the load as a whole.

A test should load a small table in which an early row has a non-numeric part, an out-of-range number or a null title, and assert that later rows are present in both the dictionary and the list. It should also check that good entries on either side of a bad one survive in order, that each column behaves alike, and that '|' still separates entries only in the fashion column. A clean table compared item by item would pin the unchanged part.

@@ -1,7 +1,8 @@
 /*
  * Loads season_arrangement rows, keeping the first row per id both in a dictionary and in a list
  * in load order. While loading, it parses each row's reward, fashion and title strings into item
- * lists stored on the row itself. Lookups then filter the dictionary by reward or preview flag,
+ * lists stored on the row itself, leaving out any entry that is not made of three integers.
+ * Lookups then filter the dictionary by reward or preview flag,
  * fetch a row by id, or walk the list to map a season score and rank level to a stage id. The
  * score walk depends on the list being in ascending score order, since it stops at the first row
  * whose score is not reached.
@@ -17,6 +18,11 @@
     /// </summary>
     public readonly List<table_season_arrangement> sortedList = new List<table_season_arrangement>();
 
+    // Reward and title entries are separated by '&' only.
+    private static readonly char[] entrySeparators = { '&' };
+    // Fashion entries are also grouped with '|'.
+    private static readonly char[] fashionSeparators = { '|', '&' };
+
     public override void LoadTableData(string _tableName, string _typeFullName)
     {
         base.LoadTableData(_tableName, _typeFullName);
@@ -29,7 +35,8 @@
                 data.Add(temp.id, temp);
                 sortedList.Add(temp);
                 // The parsers append to the row's lists, so each row is parsed only once, when its
-                // id is first seen.
+                // id is first seen. They leave out malformed entries, so one bad cell does not
+                // keep the rows after it from loading.
                 SetRewardsList(temp);
                 SetFashionList(temp);
                 SetRewardTitleList(temp);
@@ -39,89 +46,72 @@
 
     private void SetRewardsList(table_season_arrangement _data)
     {
-        if (data == null)
-        {
-            return;
-        }
-        if(string.IsNullOrEmpty(_data.reward))
-        {
-            return;
-        }
-        // Entries are '&'-separated, and each must be three '#'-separated integers. For example,
-        // "1#2#3&4#5" adds one item built from 1, 2 and 3 and skips "4#5". int.Parse throws on a
-        // non-numeric part.
-        var tempSplit1 = _data.reward.Split('&');
-        if (tempSplit1.Length > 0)
-        {
-            for (int j = 0; j < tempSplit1.Length; j++)
-            {
-                var temInfo = tempSplit1[j];
-                var tempInfoRes = temInfo.Split('#');
-                if (tempInfoRes.Length == 3)
-                {
-                    var tmpData = new HKWealRewardItemData(int.Parse(tempInfoRes[0]), int.Parse(tempInfoRes[1]), int.Parse(tempInfoRes[2]));
-                    if (tmpData != null)
-                    {
-                        _data.RewardsList.Add(tmpData);
-                    }
-                }
-            }
+        foreach (var item in ParseItemList(_data.reward, entrySeparators))
+        {
+            _data.RewardsList.Add(item);
         }
     }
 
     private void SetFashionList(table_season_arrangement _data)
     {
-        if (data == null)
-        {
-            return;
-        }
-        if (string.IsNullOrEmpty(_data.reward_fashion))
-        {
-            return;
-        }
-        // Groups split on '|' and then on '&' are flattened into a single FashionsList, so
-        // "1#2#3|4#5#6" adds two items.
-        var tempSplit1 = _data.reward_fashion.Split('|');
-        if (tempSplit1.Length > 0)
-        {
-            for (int j = 0; j < tempSplit1.Length; j++)
-            {
-                var temInfos = tempSplit1[j];
-                var tempInfos = temInfos.Split('&');
-                foreach (var tempInfo in tempInfos)
-                {
-                    var tempInfoRes = tempInfo.Split('#');
-                    if (tempInfoRes.Length == 3)
-                    {
-                        var tmpData = new HKWealRewardItemData(int.Parse(tempInfoRes[0]), int.Parse(tempInfoRes[1]), int.Parse(tempInfoRes[2]));
-                        if (tmpData != null)
-                        {
-                            _data.FashionsList.Add(tmpData);
-                        }
-                    }
-                }
-
-            }
+        // The '|' groups are flattened into a single FashionsList, so "1#2#3|4#5#6" adds two
+        // items.
+        foreach (var item in ParseItemList(_data.reward_fashion, fashionSeparators))
+        {
+            _data.FashionsList.Add(item);
         }
     }
 
     private void SetRewardTitleList(table_season_arrangement _data)
     {
-        // There is no empty check here, but an empty string splits into one empty entry, which
-        // fails the three-part test and adds nothing.
-        var tempSplit1 = _data.reward_title_icon.Split('&');
-        foreach (var temInfo in tempSplit1)
-        {
-            var tempInfoRes = temInfo.Split('#');
-            if (tempInfoRes.Length == 3)
-            {
-                var tmpData = new HKWealRewardItemData(int.Parse(tempInfoRes[0]), int.Parse(tempInfoRes[1]), int.Parse(tempInfoRes[2]));
-                if (tmpData != null)
-                {
-                    _data.TitleList.Add(tmpData);
-                }
-            }
-        }
+        foreach (var item in ParseItemList(_data.reward_title_icon, entrySeparators))
+        {
+            _data.TitleList.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Returns the valid items of one column in the order they are written. A null or empty column
+    /// gives an empty list.
+    /// </summary>
+    private static List<HKWealRewardItemData> ParseItemList(string _text, char[] _separators)
+    {
+        var items = new List<HKWealRewardItemData>();
+        if (string.IsNullOrEmpty(_text))
+        {
+            return items;
+        }
+        // A malformed entry is left out without affecting its neighbours. For example,
+        // "1#2#3&4#x#6&7#8#9" split on '&' gives the items built from 1, 2, 3 and from 7, 8, 9.
+        foreach (var entry in _text.Split(_separators))
+        {
+            HKWealRewardItemData item;
+            if (TryParseItem(entry, out item))
+            {
+                items.Add(item);
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// An entry is valid only if it is exactly three '#'-separated integers.
+    /// </summary>
+    private static bool TryParseItem(string _entry, out HKWealRewardItemData _item)
+    {
+        _item = null;
+        var parts = _entry.Split('#');
+        if (parts.Length != 3)
+        {
+            return false;
+        }
+        int first, second, third;
+        if (!int.TryParse(parts[0], out first) || !int.TryParse(parts[1], out second) || !int.TryParse(parts[2], out third))
+        {
+            return false;
+        }
+        _item = new HKWealRewardItemData(first, second, third);
+        return true;
     }
 
     /// <summary>
